The tab-choice test reopens the shop by running raw back and open commands but keeps the shop it first found. It checks for a single visible tab only at the end, and never checks that a hand-picked tab is forgotten on the next opening. The reopen path should be covered as fully as the first opening.

Today the test that checks the opening tab calls OpenShop once, which stores BaseMenu.activeMenu in shop. It then reopens twice by running "ShopMenu ClickBackButton" and "MainMenu OpenShop" directly. Those reopens never refresh shop, so OpenTab goes on reading tabGameObjects from the menu object found first. If opening the shop probably hands back a fresh menu, those asserts read a stale object. The test also claims the shop shows one tab at a time, but it only checks that with Assert.Single once, after a tab is chosen by hand. The reopens themselves are never checked.

I want a ReopenShop helper next to OpenShop. It runs the same two commands, reads BaseMenu.activeMenu back into shop, and asserts that exactly one tab's first object is active. Refreshing shop is cheap and harmless even if the menu turns out to be the same instance. Putting the single-tab check in the helper means every reopen is held to it, without a copy of the assert after each call. I am not folding this into OpenShop, because OpenShop starts from Interface() and a reopen must not reset the scene or the coins.

With the helper in place, one new case fits. After "ShopMenu OpenTab 3" the shop shows tab 3. The test comment says opening picks the first tab with something affordable. So reopening at 50 coins left should land on tab 2 again rather than stay on tab 3.

The numbers follow the existing trace. At the start the player has 500 coins and the shop opens on tab 0. After spending 350, 150 coins remain and the reopen gives tab 1. After spending another 100, 50 remain and the reopen gives tab 2. Opening tab 3 by hand shows 3. The final reopen at 50 coins must give 2 again. Before this change the test ends at 3 and never asks. The existing asserts keep their values; they now read through the refreshed shop, and each reopen also checks that only one tab is visible.

@@ -18,6 +18,15 @@
 		Interface();
 		Run("MainMenu OpenShop");
 		shop = (ShopMenu)BaseMenu.activeMenu;
+	}
+
+	void ReopenShop()
+	{
+		// Going back and opening the shop again makes it pick its tab afresh. The active menu is
+		// read again, and exactly one tab must be showing.
+		Run("ShopMenu ClickBackButton", "MainMenu OpenShop");
+		shop = (ShopMenu)BaseMenu.activeMenu;
+		Assert.Single(shop.tabGameObjects, tab => tab.list[0].activeSelf);
 	}
 
 	int OpenTab()
@@ -59,14 +68,17 @@
 		Assert.Equal(0, OpenTab());
 		Assert.True(shop.salesTabButton.interactable);
 		Upgrade.SpendCoins(350);
-		Run("ShopMenu ClickBackButton", "MainMenu OpenShop");
+		ReopenShop();
 		Assert.Equal(1, OpenTab());
 		Upgrade.SpendCoins(100);
-		Run("ShopMenu ClickBackButton", "MainMenu OpenShop");
+		ReopenShop();
 		Assert.Equal(2, OpenTab());
 		Run("ShopMenu OpenTab 3");
 		Assert.Equal(3, OpenTab());
 		Assert.Single(shop.tabGameObjects, tab => tab.list[0].activeSelf);
+		// A tab picked by hand is not kept: reopened at 50 coins, the shop is back on tab 2.
+		ReopenShop();
+		Assert.Equal(2, OpenTab());
 	}
 
 	[Fact]
